Ctrl+A leaves out shapes that are not selectable, but clicking or dragging a window over the same drawing still picks them, because the mouse searches only pass over hidden and ShowAlphaOnSamePlace shapes. A locked background shape can therefore be picked by accident, or win over the selectable shape the user was aiming at.

Give code that hosts ShapeGettingAction a way to ask that mouse picking, including the hover preview, ignore non-selectable shapes by the same rule as Ctrl+A. It must be opt-in: actions that do not ask for it keep picking exactly what they pick today.

The class has two ideas of what may be picked. The comment in the Ctrl+A branch says so outright: select-all skips shapes through CanvasUtil, which also takes selectability into account, unlike the mouse searches. Those searches each carry their own copy of one test, which passes over a shape when its ShapeFlag has Hidden or ShowAlphaOnSamePlace set and looks at nothing else. A shape that is visible but marked non-selectable goes straight on to the geometric check.

That matters most in the containment search, because its summary says it adds only the shape with the smallest area. A non-selectable shape there is more than an extra result: it can displace the right one. The distance search has a similar exposure, since a locked shape is measured with ShortestDistanceFromPoint like any other. In the two rectangle searches a locked shape is tested against the window on equal terms with the rest.

I do not want to make the stricter rule unconditional. Some callers may rely on clicking a non-selectable shape, for instance to inspect it, and nothing in these lines says the looser rule is a mistake. So the stricter rule becomes an option on the action, a boolean called SkipNonSelectableShapes, with a backing field that starts as false. Existing callers build the action with the plain constructor, or with an initializer that sets only HighlightShapesAtMouseMove, so they do not touch the option and keep the results they have.

Filtering the result after the search would be a weaker answer. By then the containment search has already reduced its candidates to one, so removing a locked winner leaves nothing, even though a selectable shape lies under the same point. The decision has to be taken before a shape becomes a candidate, which is exactly where the Hidden test sits today.

Since that test is repeated four times, I would rather not grow each copy by another clause. I move it into one private helper, IsPassedOverByMouseSearch, which takes the shape and its layer. It returns true for Hidden or ShowAlphaOnSamePlace just as now, and otherwise returns true only if the option is set and the CanvasUtil test says the shape is out. Reusing that CanvasUtil method, instead of reading a selectability flag here, keeps the mouse and Ctrl+A on one definition, and its name indicates that it also covers shapes sitting in a non-selectable layer. That is why the helper needs the layer.

Take a point inside two nested visible shapes, a locked one of area 100 and a selectable one of area 400. Under the present lines neither has Hidden or ShowAlphaOnSamePlace, both report PointLocation.Inside, and the locked shape wins with the smaller area. With the option off the helper returns false for both and the outcome is the same. With it on, the helper returns true for the locked shape, so only the shape of area 400 is considered and it is the one added.

A second case is a drag window that covers one locked and one selectable shape. Today, with multiple selection on, both reach CrossesOrInsideRectangle, or InsideRectangle in the inside-only mode. With the option on, the locked shape is passed over before either call and only the selectable one is tested. If the window covers nothing but locked shapes, none of the shapes it covers is tested at all and the search contributes nothing, which is what I would expect from locked content.

Order and cost deserve a thought, because these searches probably run on every mouse move for the hover preview. The helper keeps the cheap flag test first and checks the boolean before calling CanvasUtil, so with the option off the only additions are a method call and one boolean read per shape. A shape with ShowAlphaOnSamePlace stays out of mouse picks whatever the option says. Custom shapes are a separate matter: this rule takes a GsiShape and a GsiLayer, so I leave them alone and say in the property's documentation that it concerns shapes.

Two comments need attention. The one in the Ctrl+A branch draws a flat contrast with the mouse searches that no longer holds once the option is on, so it has to say when the two rules agree. The containment summary claims that every visible shape containing the point is collected, which becomes too broad for the same reason. The key handling itself does not change.

Tests should pin the default first: a visible non-selectable shape is still found by the distance, containment and both rectangle searches. With the option on, each of the four should ignore it, and the nested case should yield the outer selectable shape. I would add a shape whose layer is non-selectable, to confirm that the layer reaches the CanvasUtil test, and a ShowAlphaOnSamePlace shape that stays unpicked under both settings.

@@ -32,6 +32,20 @@
         /// Set only when a click hits a custom shape; RestartSelection puts it back to null.
         /// </summary>
         ICustomShape acquiredCustomShape;
+        /// <summary>
+        /// Off by default, so the mouse searches keep picking visible shapes even when they are
+        /// marked non-selectable.
+        /// </summary>
+        bool skipNonSelectableShapes;
+        /// <summary>
+        /// When true, clicks, hover previews and crossing windows ignore shapes that are not
+        /// selectable, by the same rule Ctrl+A always follows. Custom shapes are not affected.
+        /// </summary>
+        public bool SkipNonSelectableShapes
+        {
+            get { return skipNonSelectableShapes; }
+            set { skipNonSelectableShapes = value; }
+        }
         public SelectionMethods SelectedMechanism { get { return selectedMechanism; } }
         public GsiPoint ClickedPoint { get { return clickedPoint; } }
         public GsiRectangle CrossingWindow { get { return crossingWindow; } }
@@ -269,7 +283,7 @@
                 for (int j = 0; j < shapeList.Count; ++j)
                 {
                     GsiShape shape = shapeList[j];
-                    if ((shape.ShapeFlag & ShapeState.Hidden) != 0 || (shape.ShapeFlag & ShapeState.ShowAlphaOnSamePlace) != 0)
+                    if (IsPassedOverByMouseSearch(shape, layer))
                         continue;
                     float currentDistance = shape.ShortestDistanceFromPoint(point);
                     // Negative distances are ignored, so a shape reporting a negative value is
@@ -342,7 +356,7 @@
                 for (int j = 0; j < shapeList.Count; ++j)
                 {
                     GsiShape shape = shapeList[j];
-                    if ((shape.ShapeFlag & ShapeState.Hidden) != 0 || (shape.ShapeFlag & ShapeState.ShowAlphaOnSamePlace) != 0)
+                    if (IsPassedOverByMouseSearch(shape, layer))
                         continue;
                     if (shape.CrossesOrInsideRectangle(rect) == true)
                     {
@@ -375,7 +389,7 @@
                 for (int j = 0; j < shapeList.Count; ++j)
                 {
                     GsiShape shape = shapeList[j];
-                    if ((shape.ShapeFlag & ShapeState.Hidden) != 0 || (shape.ShapeFlag & ShapeState.ShowAlphaOnSamePlace) != 0)
+                    if (IsPassedOverByMouseSearch(shape, layer))
                         continue;
                     if (shape.InsideRectangle(rect) == true)
                     {
@@ -390,7 +404,22 @@
             return result;
         }
         /// <summary>
-        /// Collects every visible shape that contains the point and adds only the one with the
+        /// Shape test shared by the mouse searches: Hidden and ShowAlphaOnSamePlace shapes are
+        /// always passed over, non-selectable ones only when skipNonSelectableShapes is set.
+        /// </summary>
+        bool IsPassedOverByMouseSearch(GsiShape shape, GsiLayer layer)
+        {
+            if ((shape.ShapeFlag & ShapeState.Hidden) != 0 || (shape.ShapeFlag & ShapeState.ShowAlphaOnSamePlace) != 0)
+                return true;
+
+            // The option is checked first, so the CanvasUtil test costs nothing on mouse moves
+            // while it is off.
+            return skipNonSelectableShapes
+                && CanvasUtil.IsShapeIsHiddenOrNonSelectableOrInHiddenLayerOrInNonSelectableLayer(shape, layer);
+        }
+        /// <summary>
+        /// Collects every shape that contains the point, except those IsPassedOverByMouseSearch
+        /// leaves out, and adds only the one with the
         /// smallest area, so the innermost of nested shapes wins.
         /// </summary>
         bool SearchShapesWherePointIsInsideToSelection(GsiPoint point, IList<GsiShape> currentlySelectedShapeList)
@@ -409,7 +438,7 @@
                 for (int j = 0; j < shapeList.Count; ++j)
                 {
                     GsiShape shape = shapeList[j];
-                    if ((shape.ShapeFlag & ShapeState.Hidden) != 0 || (shape.ShapeFlag & ShapeState.ShowAlphaOnSamePlace) != 0)
+                    if (IsPassedOverByMouseSearch(shape, layer))
                         continue;
                     if (shape.WhereThePointIs(point) == PointLocation.Inside)
                     {
@@ -595,8 +624,8 @@
                 selectedMechanism = SelectionMethods.PressSelectAllKey;
                 selectionInfo.SelectedMethod = SelectionMethods.PressSelectAllKey;
 
-                // Unlike the mouse searches, Ctrl+A skips shapes through CanvasUtil, which also
-                // takes selectability into account.
+                // Ctrl+A always skips shapes through CanvasUtil, which also takes selectability
+                // into account; the mouse searches do so only when skipNonSelectableShapes is set.
                 foreach (GsiLayer layer in iActReceiver.Document.LayerList)
                 {
                     foreach (GsiShape shape in layer.ShapeList)
